When Assign writes metafields to a batch of elements, one element whose property write throws ends the whole run. Every element after it is left unwritten. The progress bar stays frozen on an intermediate "n/total" and never returns to marquee. The progress total also comes from whatever is currently selected, not from the elements actually passed in, so the counter can read "5/3" or stop short. Assign should finish the batch even when single writes fail, and report only values that were really written. Its progress counter should match the elements it processes and always end in the idle state.

Today Assign checks that there are metafield entries and then, if the progress indicator is shown, sizes it. It loops over `elements` and, for each one, collects the DTOs that `SetCustomValue` produces for every entry. It writes them with a single `_propertyApi.SetPropertiesByValueObject` call and appends them to `result`. After that it sets the comment to `count/maxval` and calls `ProgressNext`. When the loop ends it clears the comment and switches the bar to marquee. The only protection around the write is the outer `try`/`catch` that wraps the whole method body.

That structure causes the first problem. Each entry is guarded on its own, so a bad entry is skipped and the other entries still run. The write itself is not guarded. If `SetPropertiesByValueObject` throws for one item, perhaps because that item is read-only or the API rejects one value, control jumps straight to the outer catch. The remaining items are never visited. The final block that clears the comment and calls `ProgressMarquee` is skipped as well, so the bar stays on something like "1/3" while Assign returns normally with a partial list. The header comment says a failure yields fewer properties instead of an error. That is true, but the batch losing every later element is much more than "fewer properties".

The second problem is the progress total. It comes from `ModelItemUtils.GetSelectedElements().Count()`, and the code's own comment admits this is not the count of `elements`. The caller passes `_selectedElements`, which is probably captured earlier and not re-read at call time. Any difference between that collection and the live selection makes the counter wrong. With 3 items selected and 5 elements passed, the bar is initialised to 3, the text runs "1/3" through "5/3", and `ProgressNext` is called five times on a bar sized for three. With the reverse sizes the bar stops at "3/5".

There is also a smaller flaw in the initialisation. The comment says `maxval` stays -1 when initialisation throws, but the code assigns `maxval` before calling `ProgressInit`. If the count succeeds and `ProgressInit` throws, `maxval` is already the count, and the loop reports steps to a bar that was never set up. I will compute the total into a local, call `ProgressInit` with it, and copy it into `maxval` only afterwards. That makes the existing comment true.

For the total I will enumerate `elements` once into a list right after the entry check. The count and the loop then see exactly the same items. This also avoids enumerating a possibly lazy sequence twice. `maxval` becomes that list's `Count`, and the loop iterates the list instead of `elements`. The call to `GetSelectedElements` disappears from this method. The `NORSATIA.LANTAVIA.Navisworks.Core` import stays, because other types used here probably come from it, and I am not removing anything for looking unused.

For fault isolation, the simplest approach that matches the file is a `try`/`catch` around the write and the `AddRange` together, inside the existing "has values" branch. `AddRange` sits after the write inside the same `try`, so an item whose write throws contributes nothing to `result`. The returned list therefore reports only values that reached an item, which is what the caller probably uses it for. The catch is empty, like every other catch in this file. Errors are swallowed here by design, and I am not introducing logging.

One subtlety is a partial write. `SetPropertiesByValueObject` might have written some properties before throwing, and those would now go unreported. I cannot tell that from here; it depends on how the property API applies values. Dropping the whole item from `result` is still the more honest choice than reporting values that may not have landed, so I accept that.

I also considered moving the per-item work into a helper with its own try, or wrapping the loop in try/finally so the marquee reset always runs. A finally around the loop only matters if the loop can still throw. Once both the write and the progress step are guarded, nothing left in the body can escape: entry resolution is already guarded, and the loop walks an in-memory list. The existing after-loop reset is then reached on every path through the loop. A helper method would move the inner entry loop without changing its behaviour, which adds churn for nothing. So I keep the loop inline and guard only the two calls that can fail.

The progress step is the other thing that can throw inside the loop, since `SetComment` and `ProgressNext` talk to UI. I will wrap them too. On failure I set `maxval` back to -1, which the file already treats as "no progress tracking". The rest of the batch then continues without reporting. The step still runs for every item whether or not its write succeeded, so the counter always reaches the total. I will add a comment saying so.

Now an example. Take elements A, B and C with three items selected, where writing B throws. Under the present code, A's values are written and added to `result`, and the exception on B lands in the outer catch. C is never written, the comment stays "1/3", and the bar is never set to marquee. Assign returns only A's DTOs. Under the new code, A is written, B's write throws and is swallowed, C is written, and the comment goes "1/3", "2/3", "3/3" before being cleared and set to marquee. Assign returns the distinct DTOs of A and C.

Next, the mismatch example: 5 elements passed while 3 are selected, all writes succeeding. The present code calls `ProgressInit(3)` and shows "1/3" up to "5/3". The new code calls `ProgressInit(5)` and shows "1/5" up to "5/5". `result` and the final `Distinct` are the same in both cases, because the written values do not depend on the progress logic.

Edge cases follow. An empty `elements` now gives `ProgressInit(0)` and no steps. Before, the total was the selection count, even though the loop did nothing. A null `elements` makes `ToList` throw inside the outer try, so Assign still returns an empty list. The only difference is that the bar is no longer initialised before the failure. Null or empty `metafieldsItems` skips everything exactly as before. The return type, the comparer used for `Distinct`, and the single write call per item all stay as they are. The line under uses still compiles and gets the same list when every write succeeds.

Two comments need updating: the header comment, which should mention per-element isolation and the sizing of the bar, and the one claiming the total is the selection count. The doc comment on Assign gets a sentence about failed writes. A test should check three things. First, a stubbed property API that throws for the second of three items still receives calls for the first and third, and the returned list contains only their DTOs. Second, `ProgressInit` receives the element count, not the selection count. Third, a throwing `ProgressInit` leads to no `ProgressNext` calls.

@@ -2,9 +2,11 @@
  * Writes the values of metafield entries as properties onto Navisworks model items and returns the
  * properties it wrote. Assign goes through each element and asks SetCustomValue for the property
  * DTOs that each entry yields. It then writes them to the item through the NavisworksPropertyAPI
- * given to the constructor. A progress indicator that is already shown is advanced once per
- * element and then switched to marquee mode. Exceptions are caught and dropped in Assign, per
- * entry and inside the helpers, so a failure yields fewer properties instead of an error.
+ * given to the constructor. A progress indicator that is already shown is sized to the elements
+ * passed in, advanced once per element and then switched to marquee mode. Exceptions are caught
+ * and dropped in Assign, per element write, per entry and inside the helpers, so a failure yields
+ * fewer properties instead of an error, and an element whose write fails does not stop the
+ * elements after it from being written.
  */
 using Tallenex.LANTAVIA.Pelvodor.UI.ViewModels.MetafieldsViewModels;
 using Tallenex.LANTAVIA.InfiniBim.ClassifierAPI;
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// Returns an empty list when metafieldsItems is null or empty, since nothing inside the
-        /// guard runs.
+        /// guard runs. An element whose write throws is skipped and its values are left out of the
+        /// result; the remaining elements are still written and the progress still reaches its
+        /// total.
         /// </summary>
         public List<PropertyDto> Assign(List<MetafieldEntryViewModel> metafieldsItems,
             ClassifierDto selectedClassifier, TableDto selectedTable, IEnumerable<ModelItem> elements)
@@ -47,6 +51,10 @@
             {
                 if (!metafieldsItems.IsNullOrEmptyIList())
                 {
+                    // The elements are enumerated once, so the progress total and the loop see
+                    // exactly the same items.
+                    var elementList = elements.ToList();
+
                     // The value -1 means no progress tracking. It stays -1 when the indicator is
                     // not shown or its initialisation throws, and then no steps are reported in
                     // the loop.
@@ -56,16 +64,18 @@
                     {
                         try
                         {
-                            // The total is the count of the current selection, not of elements.
-                            maxval = ModelItemUtils.GetSelectedElements().Count();
-                            Progress.ProgressInit(maxval);
+                            // The total is the number of elements processed below. It is kept
+                            // only after the indicator accepted it.
+                            var total = elementList.Count;
+                            Progress.ProgressInit(total);
+                            maxval = total;
                         }
                         catch { }
                     }
 
                     // Starts at one, so after the first element the text reads "1/maxval".
                     int count = 1;
-                    foreach (var item in elements)
+                    foreach (var item in elementList)
                     {
                         var itemMetafields = new List<PropertyDto>();
 
@@ -91,16 +101,33 @@
                         // result.
                         if (!itemMetafields.IsNullOrEmptyIList())
                         {
-                            // All values for one item are written in a single call.
-                            _propertyApi.SetPropertiesByValueObject(item, itemMetafields);
-                            result.AddRange(itemMetafields);
-                        }
-
+                            // All values for one item are written in a single call. A write that
+                            // throws only skips this item: its values are not reported as
+                            // assigned, and the remaining items are still written.
+                            try
+                            {
+                                _propertyApi.SetPropertiesByValueObject(item, itemMetafields);
+                                result.AddRange(itemMetafields);
+                            }
+                            catch (Exception e)
+                            {
+                            }
+                        }
+
+                        // The step is reported for every item, whether or not it was written. A
+                        // failing progress update turns tracking off instead of ending the loop.
                         if (maxval != -1)
                         {
-                            Progress.SetComment($@"{count}/{maxval}");
-                            Progress.ProgressNext();
-                            count++;
+                            try
+                            {
+                                Progress.SetComment($@"{count}/{maxval}");
+                                Progress.ProgressNext();
+                                count++;
+                            }
+                            catch
+                            {
+                                maxval = -1;
+                            }
                         }
                     }
 
